When a card list page is built with a selected card, it scrolls to that card only if the very same card is in the list. If it is missing, for example because the filter hides it or its copies are shown as regrouped entries, the page jumps to the top and the player loses their place.

In that case the list should open at the first listed card of the same kind, meaning the same OrgCardID. An exact match must still win, and with no selection or no card of that kind the list should still open at the top.

The position the list scrolls to is worked out while the proxies are being added. index starts at 0, and each card whose ID equals SelectCard.ID moves it to the current num. After the loop, ScrollList.GetItem(index) supplies the row to scroll to. ID is the only thing compared, so a selection whose ID is not among validCards leaves index at 0, exactly as if nothing had been selected.

That can plausibly happen in two ways. The validCards list has already been filtered, so the selected card may have been left out while other copies of it remain. The other way is the grouping in _SelectCard: cards whose OrgCardID is a key of CardCanRepeat are counted per OrgCardID and regrouped into new entries. Such an entry stands for several cards, so its ID probably does not match the one the player picked. I still have to check what ID and OrgCardID the card helper gives those entries, because the second case only benefits if OrgCardID carries over. The filtered case does not depend on it.

OrgCardID is the natural second key, since the file already treats cards that share it as copies of one another when it counts them. I considered putting the selection where it would have been sorted, using Comparer, but that lands on an unrelated neighbour, which tells the player less than another copy of the same card does. I also considered changing SelectCard to the stand-in. That would silently change what the page considers chosen when only the scroll position is in question, so SelectCard is only read.

Adding the fallback inside the existing loop would mean a second running variable beside index and num, plus a decision after the loop, all mixed in with proxy creation. I prefer a private FindSelectedIndex that takes the sorted list and returns one position. The call goes right after the loop, just before GetItem, so the selection is read once the nodes have been created, close to when it is read today. Keeping it private adds nothing for subclasses to deal with.

Take a sorted list of three cards with ID and OrgCardID pairs (90, 3), (91, 7) and (92, 7), and a selection with ID 41 and OrgCardID 7. Today no ID equals 41, so index stays 0 and the list opens on card 90. With the new method no exact match is found, the first OrgCardID match is at position 1, and the list opens on card 91. If the selection is card 92 itself, today's loop gives 2. The new method also gives 2: it notes position 1 as a possible stand-in on the way, but the exact match takes precedence.

Two details of the present behaviour need to be kept. If several entries share the selected ID, the existing assignment lets the last one win, so the exact match in the new method keeps overwriting its position rather than stopping at the first. A null SelectCard returns 0 straight away, and a selection with neither kind of match also ends at 0, because Mathf.Max turns the unset value of -1 into 0. The result is therefore always a valid position in a non-empty list.

ChooseWuJiangPage calls CreateList at the end of its own Start, so it picks up the new behaviour without any change. What its user may notice is that the page opens further down in cases where it used to open at the top, which is the point of the request. The summary at the head of the file says the list scrolls to the selected card, so it needs to mention the stand-in, and the description of _SelectCard should say how a selection relates to the regrouped entries.

A test should pin down the order of preference: an exact ID match that comes after a card of the same kind still wins, the first of several same-kind cards is used when the ID is absent, and both a null selection and an unrelated OrgCardID give 0. A repeated ID resolving to its last position is worth a case too. On a running page I would also confirm that SelectCard is unchanged after a build that fell back.

@@ -3,8 +3,8 @@
  * the sort dialog and its right button closes the page. Start applies the saved filter and
  * comparer, builds the title, and asks the subclass for the list. CreateList gathers the cards,
  * filters them with GetValidList, sorts them with Comparer, and adds one proxy per card over six
- * shared node implementations. It then scrolls to the selected card and links the rows shown from
- * there.
+ * shared node implementations. It then scrolls to the selected card, or to the first card with the
+ * same OrgCardID when the selected one is not listed, and links the rows shown from there.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,8 @@
     /// Rebuilt on every read. Cards whose OrgCardID is a key of CardCanRepeat are counted per
     /// OrgCardID and regrouped into new entries of at most five. Other cards are added as they are.
     /// When CardCanRepeat is null, no card is added.
+    /// A regrouped entry stands for several cards, so a selection that has no ID match in the list
+    /// is looked up by OrgCardID instead (see FindSelectedIndex).
     /// </summary>
     public List<OneCardInfo> _SelectCard
     {
@@ -158,6 +160,39 @@
         }
     }
 
+    /// <summary>
+    /// Position in listedCards to scroll to. A card with the selection's ID wins. Failing that, the
+    /// first card with its OrgCardID stands in. With no selection, or with neither match, it is 0,
+    /// the top of the list. SelectCard itself is not changed.
+    /// </summary>
+    private int FindSelectedIndex(List<OneCardInfo> listedCards)
+    {
+        if (SelectCard == null)
+        {
+            return 0;
+        }
+
+        int exactIndex = -1;
+        int sameKindIndex = -1;
+        for (int i = 0; i < listedCards.Count; i++)
+        {
+            if (listedCards[i].ID == SelectCard.ID)
+            {
+                exactIndex = i;
+            }
+            else if (sameKindIndex < 0 && listedCards[i].OrgCardID == SelectCard.OrgCardID)
+            {
+                sameKindIndex = i;
+            }
+        }
+
+        if (exactIndex >= 0)
+        {
+            return exactIndex;
+        }
+        return Mathf.Max(sameKindIndex, 0);
+    }
+
     protected virtual void CreateList(bool isClear = true)
     {
         if (isClear)
@@ -200,7 +235,6 @@
         // six proxies create nodes through the ref, and later ones reuse those nodes. Only the
         // first six are given an Index.
         IUIListObject[] array = new IUIListObject[6];
-        int index = 0;
 
         foreach (var card in validCards)
         {
@@ -210,18 +244,11 @@
                 proxy.GetImplement().Index = ScrollList.Count;
             }
             ScrollList.AddProxyItem(proxy);
-            // index becomes the sorted position of the card whose ID matches the selection; with
-            // no match or no selection it stays 0, the top of the list.
-            if (SelectCard != null
-                && card.ID == SelectCard.ID)
-            {
-                index = num;
-            }
-
             num++;
 
         }
 
+        int index = FindSelectedIndex(validCards);
         IUIListObject targetItem = ScrollList.GetItem(index);
 
         // Converts the item's offset into a 0..1 scroll fraction. Example: y = -300 with an
